The driver builds the comms agent's net.tcp address from configuration but keeps it only inside the constructor. Status and diagnostic screens cannot tell which agent a PIN pad instance is talking to. Expose that address read-only on the instance, exactly as it was used to connect.

Today the constructor formats the endpoint from configObj.CommsAgent.IPAddress and configObj.CommsAgent.IPPort into a local EndpointAddress named ep. It hands that address to the DuplexChannelFactory and then drops it. Anything that holds a CommsAgentPINPadObject, such as a status display or an error report after a PTxCoreException, has no way to ask the instance where it is connected. The only option is to go back to the configuration object. That copy may have been edited since the driver was created, so it can report an agent this instance never used.

I want to capture the address once, at the moment it is built. I will keep it in a private string field and return it through a read-only property. I considered reaching into _remotePINPadChannel.Endpoint.Address instead. That would push the WCF factory into what should be a plain driver query, and it only works while the factory exists. I also considered recomputing the string from configuration inside the property. That repeats the format string and brings back the stale-configuration problem. Taking ep.Uri.ToString() right after ep is built reuses the exact value WCF receives.

I assign the field immediately after the EndpointAddress is created and before the channel is opened, so it is set even if the later CreatePinpadObj call fails. In that case the constructor throws and no instance escapes, so callers never see a null address. If the EndpointAddress constructor itself rejects a malformed IP, the field is never assigned, but that path also throws out of the constructor. Dispose and AbortRemotePINPad leave the field alone, so after disposal the property still names the agent that was used, which is what a post-mortem report wants. Nothing else changes: no exception text, timeout or call order is affected.

For example, with IPAddress "192.168.1.20" and IPPort 8001, there is currently nothing to read from the instance. With the new property it returns "net.tcp://192.168.1.20:8001/PTxCommsAgent". A test should pin down that this string matches the formatted endpoint for a given configuration.

@@ -41,6 +41,20 @@
 		/// stays null if the constructor fails before CreateChannel runs.
 		/// </summary>
 		PINPadDrivers.ICommsAgentPINPadApi _remotePinpadObj;
+		/// <summary>
+		/// The net.tcp address the channel factory was built with, captured in the constructor.
+		/// </summary>
+		string _agentAddress;
+
+		/// <summary>
+		/// The comms agent address this driver forwards to, as built from the configured IP address
+		/// and port when the object was created. It does not follow later configuration changes and
+		/// stays available after Dispose.
+		/// </summary>
+		public string AgentAddress
+		{
+			get { return _agentAddress; }
+		}
 
         public CommsAgentPINPadObject(PTxCoreConfig configObj, TagsObject tagsObj) : base(configObj, tagsObj)
         {
@@ -56,6 +70,8 @@
 					new EndpointAddress(
 						String.Format("net.tcp://{0}:{1}/PTxCommsAgent", 
 						configObj.CommsAgent.IPAddress, configObj.CommsAgent.IPPort));
+
+				_agentAddress = ep.Uri.ToString();
 
 				// The agent must expose the same security mode, or the first call fails and lands
 				// in one of the catch blocks below.
